The workbook manager's floating form is opened, closed and switched around cell editing by code that repeats itself. The close and dispose sequence is written out in three places, creating and showing the form in two, and the list of Excel window classes treated as a cell editor in two focus checks. Anyone adjusting one copy can easily miss the others, and the form would then behave differently depending on the path taken. Please reduce each of these to a single statement of the rule, with no change in when the form opens, closes, or has its controls disabled and enabled.

The floating form held in singleForm has a simple life: it is created and shown, its controls are switched off while a cell is being edited and on again afterwards, and it is closed and disposed. Each of those steps is expressed more than once. None of the copies is wrong today, so this is purely about having one place to change when a rule changes, and the bar is that nothing observable moves.

The closing sequence is the clearest case. The shutdown handler closes the form if it is visible, disposes it and sets singleForm to null. The message handler does the same when WParam is 122. The branch that runs when the form should not stay open does Close, Dispose and null again. The three differ only in what surrounds them: shutdown swallows exceptions, the message handler does not, and the last one acts only on a visible form.

Those surrounding differences are real and must survive. So I want a shared closeSingleForm that does only the common part: return when there is no form, close if visible, dispose, clear the field. It catches nothing. Shutdown keeps its own try and catch around the call, and the message path goes on letting an exception through. Putting the catch into the shared method would be shorter, but it would silently hide failures on the other two paths.

The visible-only condition needs the same care. In the branch with singleForm != null && singleForm.Visible == true, a form that exists but is hidden is left alone: not disposed, not cleared. The shared method by itself would dispose it. I therefore keep that condition in front of the call. Visible is then read a second time inside the method, which is harmless, and the hidden form is still left as it is.

At shutdown the null test moves inside the try, because closeSingleForm makes it first. Comparing a field with null cannot throw, so the outcome is identical. If Close throws, Dispose and the assignment are skipped and singleForm keeps its reference, exactly as now; the same holds if Dispose throws. I deliberately do not add a finally that clears the field, since that would be a new behaviour rather than a tidier form of the present one.

Opening has a smaller duplication. showFindPanel has one arm for no form and another for a form that is not visible, and both end in new WBManagerForm() followed by Show(). The only thing they do not share is that the first arm also creates messageHook when it is null. An early return for a visible form leaves both remaining cases falling through to a single creation and a single Show.

It is tempting to reduce the hook condition to messageHook == null alone. In practice a non-null singleForm probably always means the hook was created earlier. But shutdown clears messageHook before touching the form, and if disposal fails the form reference stays behind. In that state the present code would show a new form without installing a hook. I keep singleForm == null && messageHook == null so that even this corner is unchanged and needs no argument.

The focus handling repeats a list instead of a sequence. On WM_SETFOCUS the code asks whether HWnd has class EXCEL6, EXCEL< or EXCEL=, and on WM_KILLFOCUS it asks the same with XLMAIN added. Each comparison calls WinAPI.GetWindowClassName again for the same handle. I want the three shared names in isCellEditorWindow, which looks the class up once, with XLMAIN remaining an explicit extra in the kill-focus test only.

XLMAIN must not slip into the shared list. If it did, focus moving from an EXCEL7 window to an XLMAIN window would begin to disable the form's controls, which it does not do now. The asymmetry reads like a deliberate choice: the existing comments give the entering and leaving sets separately. Keeping it written at the point of use also makes it easier to notice than it is at the end of a four-line condition.

Take a WM_SETFOCUS message while fEditMode is false, with WParam of class EXCEL7 and HWnd of class EXCEL<. The present lines look up WParam once and HWnd twice, match on the second name, call doBeforeCellEdit, which calls enalbeControls(false), and set fEditMode to true. The new lines look up WParam once and HWnd once, isCellEditorWindow returns true, and setEditMode(true) makes the same enalbeControls(false) call and leaves fEditMode true. Two lookups replace three.

Now take a WM_KILLFOCUS message while fEditMode is true, with HWnd of class XLMAIN and WParam of class XLDESK. Today that costs two lookups of WParam and four of HWnd before doAfterCellEdit runs and fEditMode becomes false. Under the new lines targetClass is read once, isCellEditorWindow returns false after one lookup, and the XLMAIN comparison makes one more. The controls are enabled and the flag ends up false, with three lookups in place of six.

doBeforeCellEdit and doAfterCellEdit are one-line wrappers, each always followed by an assignment to fEditMode. Folding both pairs into setEditMode ties the flag to the controls, so one cannot be changed without the other. Order matters: the controls are switched first and the flag is set afterwards. If switching throws, fEditMode keeps its old value, as it does now, and the next matching focus message gets another try. Setting the flag first would lose that.

Nothing outside this class should notice. Everything I add is private, and the two wrappers that go are private as well. The other workbook manager files use Getinstance, Module, Logger, OptionsKey and IsAutoBackupEnabled, and none of those is involved. The existing comments on the focus branches still describe which windows count, so they stay, and the comment about the extra cell check stays with its condition.

Automated tests are awkward here because the code works on real window handles and a real form, so much of the checking is probably manual. What is worth pinning down is the class matrix for both focus messages, especially that XLMAIN counts when losing focus and not when gaining it. On the form side, the cases are no form, a visible form and a hidden form for every closing path, plus a Close that throws: swallowed at shutdown, passed on from the message handler, and singleForm still set in both.

@@ -212,16 +212,10 @@
                     // focus moves from an EXCEL7 window into an EXCEL6, EXCEL< or EXCEL= window.
                     if (msg.Msg == WinAPI.WM_SETFOCUS && !fEditMode)
                     {
-                        if (WinAPI.GetWindowClassName(msg.WParam) == "EXCEL7")
+                        // extra check if a cell is selected (in general BeforeCellEdit is checked only within the grid, hence check the cell type by class name)
+                        if (WinAPI.GetWindowClassName(msg.WParam) == "EXCEL7" && isCellEditorWindow(msg.HWnd))
                         {
-                            // extra check if a cell is selected (in general BeforeCellEdit is checked only within the grid, hence check the cell type by class name)
-                            if ((WinAPI.GetWindowClassName(msg.HWnd) == "EXCEL6" ||
-                                 WinAPI.GetWindowClassName(msg.HWnd) == "EXCEL<" ||
-                                 WinAPI.GetWindowClassName(msg.HWnd) == "EXCEL="))
-                            {
-                                doBeforeCellEdit();
-                                fEditMode = true;
-                            }
+                            setEditMode(true);
                         }
                     }
 
@@ -231,16 +225,11 @@
                     // disable.
                     if (msg.Msg == WinAPI.WM_KILLFOCUS && fEditMode)
                     {
-                        if ((WinAPI.GetWindowClassName(msg.WParam) == "EXCEL7") || (WinAPI.GetWindowClassName(msg.WParam) == "XLDESK"))
+                        string targetClass = WinAPI.GetWindowClassName(msg.WParam);
+                        if ((targetClass == "EXCEL7" || targetClass == "XLDESK") &&
+                            (isCellEditorWindow(msg.HWnd) || WinAPI.GetWindowClassName(msg.HWnd) == "XLMAIN"))
                         {
-                            if ((WinAPI.GetWindowClassName(msg.HWnd) == "EXCEL6" ||
-                                WinAPI.GetWindowClassName(msg.HWnd) == "EXCEL<" ||
-                                WinAPI.GetWindowClassName(msg.HWnd) == "EXCEL=" ||
-                                WinAPI.GetWindowClassName(msg.HWnd) == "XLMAIN"))
-                            {
-                                doAfterCellEdit();
-                                fEditMode = false;
-                            }
+                            setEditMode(false);
                         }
                     }
                 }
@@ -273,14 +262,26 @@
             adxUtils.EnableControl(singleForm.WBManagerAppForm, enable);
         }
 
-        private void doBeforeCellEdit()
-        {
-            enalbeControls(false);
-        }
-
-        private void doAfterCellEdit()
-        {
-            enalbeControls(true);
+        /// <summary>
+        /// Tells whether the window has one of the classes that the hook treats as a cell editor,
+        /// both when such a window gains focus and when it loses it.
+        /// </summary>
+        private static bool isCellEditorWindow(IntPtr hWnd)
+        {
+            string className = WinAPI.GetWindowClassName(hWnd);
+            return className == "EXCEL6" ||
+                   className == "EXCEL<" ||
+                   className == "EXCEL=";
+        }
+
+        /// <summary>
+        /// Disables the form's controls when editing starts and enables them when it ends. The flag
+        /// is set last, so it keeps its old value if switching the controls fails.
+        /// </summary>
+        private void setEditMode(bool editing)
+        {
+            enalbeControls(!editing);
+            fEditMode = editing;
         }
 
         /// <summary>
@@ -351,17 +352,10 @@
                 messageHook = null;
             }
 
-            if (singleForm != null)
-            {
-                try
-                {
-                    if (singleForm.Visible == true)
-                        singleForm.Close();
-
-                    singleForm.Dispose();
-                    singleForm = null;
-                } catch (Exception) { /*Do nothing*/}
-            }
+            try
+            {
+                closeSingleForm();
+            } catch (Exception) { /*Do nothing*/}
         }
 
         private void onModule_AddinFinalize(object sender, EventArgs e)
@@ -384,14 +378,7 @@
             {
                 if (e.WParam.ToInt32() == 122)
                 {
-                    if (singleForm != null)
-                    {
-                        if (singleForm.Visible)
-                            singleForm.Close();
-                        singleForm.Dispose();
-                        singleForm = null;
-                    }
-
+                    closeSingleForm();
                 }
             }
         }
@@ -464,11 +451,7 @@
                 else
                 {
                     if (singleForm != null && singleForm.Visible == true)
-                    {
-                        singleForm.Close();
-                        singleForm.Dispose();
-                        singleForm = null;
-                    }
+                        closeSingleForm();
                 }
             }
             else
@@ -484,24 +467,33 @@
         /// </summary>
         private void showFindPanel()
         {
+            if (singleForm != null && singleForm.Visible)
+                return;
+
+            if (singleForm == null && messageHook == null)
+            {
+                messageHook = new CallWndProcHook();
+                messageHook.OnMessage += new MessageHandler(onHook_Message);
+            }
+
+            singleForm = new WBManagerForm();
+            singleForm.Show();
+        }
+
+        /// <summary>
+        /// Closes the floating form if it is visible, then disposes it and clears the field. Does
+        /// nothing when there is no form. Exceptions are left to the caller.
+        /// </summary>
+        private void closeSingleForm()
+        {
             if (singleForm == null)
-            {
-                if (messageHook == null)
-                {
-                    messageHook = new CallWndProcHook();
-                    messageHook.OnMessage += new MessageHandler(onHook_Message);
-                }
-                singleForm = new WBManagerForm();
-                singleForm.Show();
-            }
-            else
-            {
-                if (singleForm.Visible == false)
-                {
-                    singleForm = new WBManagerForm();
-                    singleForm.Show();
-                }
-            }
+                return;
+
+            if (singleForm.Visible)
+                singleForm.Close();
+
+            singleForm.Dispose();
+            singleForm = null;
         }
 
         /// <summary>
